The club info panel only knows two states. Opening it shows the loading animation, and only a successful data load ever replaces it. If the club data cannot be fetched, the spinner runs forever and the player has no way to try again. The leave-club button also stays clickable while nothing has loaded.

The panel needs a proper failed state. It should show a failure panel with an optional message and a retry button the controller can listen to. Leaving the club should only be possible while real club data is on screen. Existing prefabs without the new panel must keep working.

Today `Show` switches on `LoadingAnimation` and switches off `LoadedData` before calling `base.Show()`. `Set(ClubData)` reverses those two flags and fills the labels. Nothing else ever touches the two panels, so there are exactly two reachable states: loading and loaded. The controller drives this by calling `VP.Show()` and later `VP.Set(Data.MyClubData)`. If the data never arrives, the view has no way to leave the loading state. The spinner keeps turning, and the rest of the panel stays hidden behind it.

The second weakness follows from the first. `LeaveClubButton` is wired by the controller in its constructor and is never disabled by the view. A player can press "leave" while the panel still shows the spinner, or would show a failure, without seeing which club they are about to leave. Leaving a club is destructive, so it should only be offered once `Set` has put the club's name and data on screen.

I want an explicit load state in the view rather than three loose `SetActive` calls scattered over `Show`, `Set` and a new failure method. The panel flags and the leave button must always agree with each other. If each method toggled its own subset of objects, one path could forget the failure panel and leave it showing over freshly loaded data. So I add a private `LoadState` enum with `Loading`, `Loaded` and `Failed`, a field holding the current value, and one private `ApplyLoadState` that derives everything from it. `LoadingAnimation` is active only in `Loading` and `LoadedData` only in `Loaded`. The new `LoadFailedData` is active only in `Failed`, and `LeaveClubButton.isEnabled` is true only in `Loaded`. `Show` calls it with `Loading`, `Set` with `Loaded`, and the new public `ShowLoadFailed` with `Failed`.

I considered two alternatives. One lets the controller toggle a failure object itself. The other reuses `LoadingAnimation` with a changed label. The first spreads the view's layout knowledge into the controller, which today only calls `Show`, `Set` and the button/tab accessors. The second mixes two meanings into one object. A dedicated failure panel grouped under its own inspector header keeps the view owning its own presentation, which is the point of a ViewPresentation class.

`ShowLoadFailed` takes an optional message. With no message, or an empty one, `LoadFailedLabel` keeps whatever text the prefab gives it, so a designer can set a default localized text there. A controller that has a more specific reason can pass it in. I do not invent any localization key for this. The existing keys in `Set` are all formats for numeric values, and none of them fits a failure text.

The failure panel, its label and the `RetryButton` are new serialized fields. Prefabs built before this change will have them unassigned. Because of that, `ApplyLoadState` only toggles `LoadFailedData` when it is set, and `ShowLoadFailed` only writes the label when it is set. Without those checks, every existing prefab would throw from `Show`, which previously worked. A missing failure panel means a failed load simply hides both the spinner and the data. That is still better than a spinner that never stops. The two existing panels and `LeaveClubButton` are used unconditionally, as before, because the controller already relies on them.

`RetryButton` is only declared here. It sits on the failure panel, and the controller is expected to subscribe to its `Clicked` event the same way it does with `LeaveClubButton`. A retry would then request the data again and call `Show` followed by `Set` or `ShowLoadFailed`. The controller does not do this yet, and that wiring belongs in the controller. The view just has to expose the button, and the controller will need to tolerate it being unassigned on older prefabs.

I also expose a read-only `IsLoaded`. It lets a controller, or a test, ask whether the panel currently shows real data, for example before acting on a leave click. It is derived from the same state field, so it cannot drift from what is on screen.

Take two examples. First, `Show()` is called, and then the fetch fails and the controller calls `ShowLoadFailed("Network error")`. Currently there is no such call. After `Show()` the loading animation is active and `LoadedData` inactive forever, and the leave button stays clickable. After the change, `ShowLoadFailed` leaves `LoadingAnimation` and `LoadedData` inactive and `LoadFailedData` active. The label reads "Network error", `LeaveClubButton.isEnabled` is false and `IsLoaded` is false. Second, `Show()` is followed by `Set` with a club named "Cue Kings". Before and after, the loading animation ends inactive, `LoadedData` active and `ClubName.text` "Cue Kings". After the change the failure panel is additionally inactive, the leave button is enabled and `IsLoaded` is true. The club tests that read `ClubName.text` and `ClubMessage.text` and then tap `LeaveClubButton` therefore see the same results. `Set` still runs first and re-enables the button before the tap.

Some edge cases need care. `Show` called again after a successful `Set` returns to `Loading`. It hides the data and disables leaving until the next `Set`, which matches how `Show` already hid `LoadedData`. `Set` called after `ShowLoadFailed`, for a successful retry, clears the failure panel because the state is recomputed from scratch. `Set` applies the state before filling the labels, just as the old code flipped the panels first, so a throw while filling labels behaves as it did before. Disabling through `isEnabled` relies on `UIButtonX` being an NGUI `UIButton`. That is probably so, since the controller assigns one to `UIButton.current`. The message-box buttons stay untouched. The controller drives the tab selection directly, and disabling those buttons could interfere with how it highlights the active tab.

A test should pin down several things. After `Show`, only the loading animation is active and the leave button is disabled. After `ShowLoadFailed` with a message, only the failure panel is active, the label carries the message and `IsLoaded` is false. After `ShowLoadFailed()` with no argument, the label text is unchanged. After `Set`, from either prior state, only `LoadedData` is active and leaving is enabled again. One case should also run `Show` and `ShowLoadFailed` on a view whose failure fields are unassigned, to prove older prefabs do not throw.

@@ -5,8 +5,10 @@
     [Header("GameObjects")]
     public GameObject LoadingAnimation;
     public GameObject LoadedData;
+    // Exactly one of LoadingAnimation, LoadedData and LoadFailedData is active at a time.
 
     [Header("Buttons")]
+    // Enabled only while club data is on screen.
     public UIButtonX LeaveClubButton;
 
     [Header("Sprites")]
@@ -26,6 +28,13 @@
     public UILabel ClubBattleRank;
     public UILabel ClubMessage;
     public UILabel ClubIntro;
+
+    [Header("Load Failed")]
+    // Optional panel shown when the club data cannot be loaded. Prefabs without it keep working.
+    public GameObject LoadFailedData;
+    public UILabel LoadFailedLabel;
+    // Lives on the failure panel; the controller requests the data again when it is clicked.
+    public UIButtonX RetryButton;
 
     [Header("AttendanceLabels")]
     public UILabel NewAttendanceLabel;
@@ -62,19 +71,35 @@
     }
 
     /// <summary>
-    /// The loading animation shows until Set replaces it with the data panel.
+    /// Which of the loading, loaded and failed panels is showing.
+    /// </summary>
+    private enum LoadState
+    {
+        Loading,
+        Loaded,
+        Failed
+    }
+
+    private LoadState loadState = LoadState.Loading;
+
+    /// <summary>
+    /// True once Set has filled the panel with club data, false while loading or after a failure.
+    /// </summary>
+    public bool IsLoaded { get { return loadState == LoadState.Loaded; } }
+
+    /// <summary>
+    /// The loading animation shows until Set replaces it with the data panel,
+    /// or ShowLoadFailed replaces it with the failure panel.
     /// </summary>
     public override void Show()
     {
-        LoadingAnimation.SetActive(true);
-        LoadedData.SetActive(false);
+        ApplyLoadState(LoadState.Loading);
         base.Show();
     }
 
     public void Set(ClubData data)
     {
-        LoadingAnimation.SetActive(false);
-        LoadedData.SetActive(true);
+        ApplyLoadState(LoadState.Loaded);
 
         ClubName.text = data.Name;
         ClubLvl.text = data.Level.ToString();
@@ -100,4 +125,30 @@
 
         GeneralUtils.BorderSetting(false, ClubBorder, data.EmblemBorder);
     }
+
+    /// <summary>
+    /// Replaces the loading animation with the failure panel when the club data cannot be fetched.
+    /// The message is optional; without it the label keeps the text set in the prefab.
+    /// </summary>
+    public void ShowLoadFailed(string message = null)
+    {
+        ApplyLoadState(LoadState.Failed);
+
+        if (LoadFailedLabel != null && !string.IsNullOrEmpty(message))
+            LoadFailedLabel.text = message;
+    }
+
+    private void ApplyLoadState(LoadState state)
+    {
+        loadState = state;
+
+        LoadingAnimation.SetActive(state == LoadState.Loading);
+        LoadedData.SetActive(state == LoadState.Loaded);
+
+        // The failure panel is optional so prefabs that predate it keep working.
+        if (LoadFailedData != null) LoadFailedData.SetActive(state == LoadState.Failed);
+
+        // Leaving is only offered for a club whose data is actually on screen.
+        LeaveClubButton.isEnabled = state == LoadState.Loaded;
+    }
 }
